A caller that shows an incentivized video through the ad provider only learns about two outcomes: the reward for a completed view and the exit when the ad closes. If the viewer leaves the ad early, the pending reward is silently dropped. The caller cannot tell that apart from an ad that closed after paying out, so it cannot tell the player why nothing was granted. Callers should be able to pass an optional handler that runs once when a view ends unfinished. Existing two-handler calls must keep behaving exactly as they do now.

Today `ShowAd` takes two handlers. It appends `onAdReward` to the public `rewardAction` and `onAdExit` to the private `VungleAdEnd` event, then asks the backend to display the incentivized advert with the close button requested. When native code reports a view, `onVungleAdView` first raises the global `VungleAdView(bool)` event. If the result string is exactly "true", it then runs and clears `rewardAction`. When no reward handler is pending in that case, it tracks the reward and unlocks the trial instead. For any other string it just sets `rewardAction` to null.

That last branch is the gap. A caller that supplied a reward handler gets no signal that the view was abandoned. `VungleAdView` does carry the bool, but it is a global event that every listener sees for every ad, and it is not tied to a particular `ShowAd` call. A caller would have to subscribe and unsubscribe around each show and match results to requests by hand. The per-call handler style that `ShowAd` already uses is the natural place for a third outcome.

I considered reusing the exit handler and passing it a flag. That would change the `System.Action` signature that the `IVideoAdProvider` interface probably fixes. It would also break every existing caller, including the test code that calls `ShowAd` with two lambdas. Another option is to make `VungleAdView` per-call, but that changes an event that other code may already listen to. An additional overload of `ShowAd` with a third `onAdUnfinished` parameter leaves the interface method intact. The two-argument version simply forwards with null for the third handler.

The new handler is stored in a private `unfinishedAction` field, kept next to `rewardAction` and built up the same way with `+=`. Appending null to a delegate with `+=` leaves it unchanged, so the forwarding overload costs nothing when no handler is given. I keep the field private because nothing outside the class needs to set it. `rewardAction` is already public and may be relied on elsewhere, so I leave it alone.

In `onVungleAdView` the two handlers must be one-shot together. On a completed view I clear `unfinishedAction` before the existing reward logic, so a stale skip handler can never fire on a later, unrelated failure. On an unfinished view I keep clearing `rewardAction` as today. Then I copy `unfinishedAction` to a local, null the field, and invoke the copy. Clearing before invoking means that a handler which calls `ShowAd` again from inside the callback keeps its newly queued handler. The existing reward path invokes first and nulls afterwards, and I leave that order untouched.

Take `ShowAd(r, e, u)` followed by `onVungleAdView("false")`. Today there is no `u` to pass, `r` is dropped, and nothing tells the caller. With the new lines, `VungleAdView(false)` is raised as before, `r` is dropped, `u` runs once, and both fields end up null. Now take `ShowAd(r, e, u)` followed by `onVungleAdView("true")`. `u` is discarded without running, `r` runs once, and `rewardAction` is cleared exactly as today. An empty string counts as unfinished, because only the exact "true" is a completed view.

There are some edge cases. If two shows are queued before any view callback, both unfinished handlers run on a failed view, the same way both reward handlers would run on a completed one. If a caller passes a null reward but a real unfinished handler, a completed view still takes the existing branch that tracks and unlocks the trial. I do not touch that branch. The end callback is independent: `onVungleAdEnd` still fires and clears the exit handlers regardless of the view result. If the native side sends an end without a view, both view handlers stay pending until the next view, which is the same as `rewardAction` today.

Two comments become inaccurate and need rewording. The file header says the callbacks fire the reward only for a completed view, and it should also mention the unfinished handler. The comment above the result branch says an unfinished view drops its reward and should say the pending unfinished handler runs. I also document the new overload and field.

Tests should pin down several behaviours. With `ShowAd(r, e, u)` and a "false" view, `u` runs once and `r` never runs. With a "true" view, `r` runs once and `u` never runs. After either outcome, a second view with the opposite result fires nothing from the first call. The existing two-argument calls should give the same reward and exit counts as before, and the unlock path with no pending reward should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Picks a Vungle backend for the platform in Start, answers availability checks, and shows
  * incentivized ads for IVideoAdProvider callers. ShowAd queues a reward handler and an exit
- * handler. The on* callbacks then report start, end and view, firing the exit handlers on end and
- * the reward only for a completed view.
+ * handler, plus an optional unfinished handler. The on* callbacks then report start, end and view,
+ * firing the exit handlers on end, the reward only for a completed view and the unfinished handler
+ * only for a view left unfinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	/// Public and one-shot: cleared after each view, paid or not.
 	/// </summary>
 	public System.Action rewardAction;
+
+	/// <summary>
+	/// One-shot like rewardAction: run when a view ends unfinished, cleared after each view.
+	/// </summary>
+	private System.Action unfinishedAction;
 
 	public event System.Action VungleAdStart;
 	private event System.Action VungleAdEnd;
@@ -64,9 +70,19 @@
 
 	public void ShowAd(System.Action onAdReward, System.Action onAdExit)
 	{
+		ShowAd(onAdReward, onAdExit, null);
+	}
+
+	/// <summary>
+	/// Like ShowAd(onAdReward, onAdExit), but onAdUnfinished runs instead of the reward when the
+	/// viewer leaves the ad before it completes. Pass null to ignore unfinished views.
+	/// </summary>
+	public void ShowAd(System.Action onAdReward, System.Action onAdExit, System.Action onAdUnfinished)
+	{
 		// Handlers accumulate with += until the end and view callbacks fire and clear them; the
 		// close button is always requested.
 		rewardAction += onAdReward;
+		unfinishedAction += onAdUnfinished;
 		VungleAdEnd += onAdExit;
 		api.DisplayIncentivizedAdvert(KontagentApi.Instance.UserId, true);
 	}
@@ -110,9 +126,11 @@
 		}
 		
 		// Only a completed view ("true") pays out; with no pending handler the trial is unlocked
-		// and tracked instead. A view left unfinished drops its reward.
+		// and tracked instead. A view left unfinished drops its reward and runs the pending
+		// unfinished handler, if any. Both handlers are cleared after every view.
 		if(bResult)
 		{
+			unfinishedAction = null;
 			if(rewardAction != null)
 			{
 				rewardAction();
@@ -135,6 +153,13 @@
 		else
 		{
 			rewardAction = null;
+
+			System.Action unfinished = unfinishedAction;
+			unfinishedAction = null;
+			if(unfinished != null)
+			{
+				unfinished();
+			}
 		}
 	}
 }
